Reading the offline database cache back is fragile. If a cached entry lacks one of its keys, or a value has no closing ';', the reader silently takes text from the wrong place or throws out of the collection's constructor. It also throws when the port or menu flag text does not convert. Any caller that builds the standard list with the gateway unreachable can then fail on one bad entry. Such entries should be skipped, with the good ones still returned. A damaged cache should also be replaced with a clean copy rather than read again on every start.

GetOffLineDefaults splits the cached text on '[' and reads each piece with one pattern. It takes item.Substring(item.IndexOf(key) + N), where N is the key length written as a literal, then cuts at the first ';'. Nothing checks the result of either IndexOf. When a key is absent, IndexOf returns -1, so the start becomes N - 1 and the reader picks up whatever text sits there. When the closing ';' is missing, Substring(0, -1) throws ArgumentOutOfRangeException. The port and menu flag go through Convert.ToInt32 and Convert.ToBoolean, which throw FormatException on bad text.

Here is a concrete case. Take an entry that begins "DatabaseName=GRANTED;..." but has no SourcePort key. The search for "SourcePort=" gives -1, plus 11 is 10, and item.Substring(10) begins "me=GRANTED;...". Cutting at the first ';' yields "me=GRANTED", and Convert.ToInt32 throws. If DisplayHint is the missing key instead, nothing throws. The start is 11, and DisplayHint quietly becomes "e=GRANTED". A cache that holds only whitespace splits into one piece of that whitespace, and Substring(12) on it throws straight away.

These failures matter because the fallback runs exactly when the gateway call fails. The CountryCodes lookup, the country and band selector form and QueryRequest all construct the collection with (true, ...). An exception there probably brings down whatever screen or static setup asked for the list. One bad entry therefore costs every good one beside it.

The flag adds to the harm. GetOffLineDefaults sets m_database_source to "off_line" as soon as the split yields any piece, before any piece is parsed. The constructor only writes the cache while that field is null. A damaged cache is therefore never overwritten while the gateway is unreachable, and it breaks again on the next offline start.

My plan is a small private helper that finds a key and returns its value, or reports failure. It accepts the key only at the start of the piece or straight after a ';'. That keeps a key-like string inside an earlier value, such as a DisplayHint, from being taken for the field itself. The value runs to the next ';'. A missing key or a missing terminator returns false instead of producing a shifted offset. The helper uses a_Key.Length, so the hand-counted 13, 12, 16 and so on disappear. The port and flag move to int.TryParse and bool.TryParse. These accept the same text the Convert calls accept for non-null input, including "True" and "False" as the constructor writes them. If any field fails, the entry is skipped and the loop goes on.

I also considered wrapping the whole loop body in a try/catch. It would stop the throws but not the silent garbage from a -1 offset, which is the worse half, because bad values flow on into queries. Changing the stored layout to escape ';' or '[' is out of bounds, because caches already on disk depend on the current format. The reader has to accept exactly what the constructor writes today.

For the flag, m_database_source becomes "off_line" only after the loop, and only if at least one entry was read and none was skipped. If anything was skipped, or nothing could be read, the field stays null. The constructor then writes back the list it holds, which is just the good entries, or the empty string if there were none. That replaces the damaged cache with a clean one. A cache that reads intact behaves as before: it is returned and not written back. A truly empty cache also behaves as before. The split gives no pieces, the field stays null, and an empty list comes back. The doc comments on the class, on m_database_source and on GetOffLineDefaults currently state the old rule, so I am rewriting all three.

Comparisons now go through StringComparison.Ordinal. The old IndexOf(string) calls were culture-sensitive, and ordinal is the right choice for fixed ASCII keys; for this text it finds the same positions. The definite-assignment flow also works out. All out variables are assigned by the time the || chain is false, so the Add call after the continue compiles against them unchanged.

One gap remains. A value that itself contains ';' is still cut short, and a '[' inside a value still splits the entry, as it does today. With the new checks, the resulting fragments lack their keys and are skipped, not turned into shifted values.

A test should write a cache with one well-formed entry and one entry missing SourcePort. It should check that GetOffLineDefaults returns only the first, with its fields intact. A constructor run with the gateway unreachable should then leave the cache holding just that entry. Further checks should cover a whitespace-only cache, which returns an empty list without throwing, and an intact cache, which is not rewritten.

@@ -2,7 +2,8 @@
  * Holds the list of radio databases a query can target, with an enabled flag for each. The
  * standard-databases constructor asks the gateway service for the current list and falls back to a
  * copy cached in application settings. It writes its list back to that cache unless the list was
- * read from a non-empty cache, and it can narrow the list to one country. The Add overloads grow
+ * read intact from a non-empty cache, so an empty or damaged cache is replaced, and it can narrow
+ * the list to one country. The Add overloads grow
  * the list by hand, and GetSelectedRadioDatabases and HasAtLeastOneSelected read the flags.
  * FilterDatabasesForCountryAndBand narrows the list in place. Only the list is serialized.
  */
@@ -31,9 +32,9 @@
       set { m_RadioDatabases = value; }
     }
     /// <summary>
-    /// GetOffLineDefaults sets this to "off_line" when the cache had entries. The constructor
-    /// writes the cache only while it is still null, so a list read from the cache is not written
-    /// back.
+    /// GetOffLineDefaults sets this to "off_line" when it read at least one cached entry and
+    /// skipped none. The constructor writes the cache only while it is still null, so a list read
+    /// intact from the cache is not written back, while an empty or damaged cache is replaced.
     /// </summary>
     private string m_database_source;
 
@@ -177,9 +178,10 @@
 
     /// <summary>
     /// Rebuilds databases from the cache text the constructor writes. Each field is found by its
-    /// key and ends at the next ';', and the offset added is the key's length (13 for
-    /// "DatabaseName="). Every entry comes back enabled. An empty cache returns an empty list and
-    /// leaves m_database_source unchanged.
+    /// key, at the start of the entry or right after a ';', and ends at the next ';'. Every entry
+    /// comes back enabled. An entry with a missing key, an unterminated value or an unreadable
+    /// port or menu flag is skipped. m_database_source becomes "off_line" only when at least one
+    /// entry was read and none was skipped; otherwise it is left unchanged.
     /// </summary>
     public List<RadioDatabase> GetOffLineDefaults()
     {
@@ -191,46 +193,70 @@
       List<RadioDatabase> OffLine_RadioDatabases = new List<RadioDatabase>();
       if ( database_item.Length > 0 )
       {
-        m_database_source = "off_line";
+        bool skipped_entry = false;
         foreach ( string item in database_item )
         {
-          string get_prefix = "";
-          get_prefix = item.Substring( item.IndexOf( "DatabaseName=" ) + 13 );
-          string DatabaseName = get_prefix.Substring( 0, get_prefix.IndexOf( ';' ) );
-
-          get_prefix = item.Substring( item.IndexOf( "DisplayName=" ) + 12 );
-          string DisplayName = get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) );
-
-          get_prefix = item.Substring( item.IndexOf( "DisplayHint=" ) + 12 );
-          string DisplayHint = get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) );
-
-          get_prefix = item.Substring( item.IndexOf( "RadioCountry=" ) + 13 );
-          string RadioCountry = get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) );
-
-          get_prefix = item.Substring( item.IndexOf( "SourceDataBase=" ) + 15 );
-          string SourceDataBase = get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) );
-
-          get_prefix = item.Substring( item.IndexOf( "SourceIPAddress=" ) + 16 );
-          string SourceIPAddress = get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) );
-
-          get_prefix = item.Substring( item.IndexOf( "SourcePort=" ) + 11 );
-          // Port and menu flag are converted back from the text the constructor concatenated, e.g.
-          // "True" through Convert.ToBoolean.
-          int SourcePort = Convert.ToInt32( get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) ) );
-
-          get_prefix = item.Substring( item.IndexOf( "Display_On_Menu=" ) + 16 );
-          bool Display_On_Menu = Convert.ToBoolean( get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) ) );
-
-          get_prefix = item.Substring( item.IndexOf( "Frequency_Bands=" ) + 16 );
-          string Frequency_Bands = get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) );
-
-          get_prefix = item.Substring( item.IndexOf( "Sort_Prefix=" ) + 12 );
-          string sort_prefix = get_prefix.Substring( 0, get_prefix.IndexOf( ";" ) );
+          string DatabaseName, DisplayName, DisplayHint, RadioCountry, SourceDataBase, SourceIPAddress;
+          string SourcePortText, Display_On_MenuText, Frequency_Bands, sort_prefix;
+          int SourcePort;
+          bool Display_On_Menu;
+
+          // An entry with a missing key, an unterminated value or a port or menu flag that does not
+          // convert back from the text the constructor concatenated (e.g. "True") is skipped.
+          if ( !TryReadOffLineField( item, "DatabaseName=", out DatabaseName )
+            || !TryReadOffLineField( item, "DisplayName=", out DisplayName )
+            || !TryReadOffLineField( item, "DisplayHint=", out DisplayHint )
+            || !TryReadOffLineField( item, "RadioCountry=", out RadioCountry )
+            || !TryReadOffLineField( item, "SourceDataBase=", out SourceDataBase )
+            || !TryReadOffLineField( item, "SourceIPAddress=", out SourceIPAddress )
+            || !TryReadOffLineField( item, "SourcePort=", out SourcePortText )
+            || !TryReadOffLineField( item, "Display_On_Menu=", out Display_On_MenuText )
+            || !TryReadOffLineField( item, "Frequency_Bands=", out Frequency_Bands )
+            || !TryReadOffLineField( item, "Sort_Prefix=", out sort_prefix )
+            || !int.TryParse( SourcePortText, out SourcePort )
+            || !bool.TryParse( Display_On_MenuText, out Display_On_Menu ) )
+          {
+            skipped_entry = true;
+            continue;
+          }
 
           OffLine_RadioDatabases.Add( new RadioDatabase( true, DatabaseName, DisplayName, DisplayHint, RadioCountry, SourceDataBase, SourceIPAddress, SourcePort, Display_On_Menu, Frequency_Bands, sort_prefix ) );
         }
+        // A cache read in full marks the list as off-line so it is not written back; an empty or
+        // damaged cache leaves the source null and the constructor replaces it.
+        if ( !skipped_entry && OffLine_RadioDatabases.Count > 0 )
+        {
+          m_database_source = "off_line";
+        }
       }
       return OffLine_RadioDatabases;
+    }
+
+    /// <summary>
+    /// Finds a_Key at the start of a cached entry or straight after a ';' and returns the text up to
+    /// the next ';'. Returns false when the key or its closing ';' is missing.
+    /// </summary>
+    private static bool TryReadOffLineField( string a_Entry, string a_Key, out string a_Value )
+    {
+      a_Value = null;
+      int start = a_Entry.IndexOf( a_Key, StringComparison.Ordinal );
+      while ( start > 0 && a_Entry[start - 1] != ';' )
+      {
+        start = a_Entry.IndexOf( a_Key, start + 1, StringComparison.Ordinal );
+      }
+      if ( start < 0 )
+      {
+        return false;
+      }
+
+      start += a_Key.Length;
+      int end = a_Entry.IndexOf( ';', start );
+      if ( end < 0 )
+      {
+        return false;
+      }
+      a_Value = a_Entry.Substring( start, end - start );
+      return true;
     }
 
     /// <summary>
